The RX and RX2 inputs behave differently from the TX input in two ways users notice. When RX or RX2 text is too long, the over-limit message appears but the other two text boxes stay enabled, although the same situation on TX locks them. And clearing RX or RX2 leaves the old piece count in its count label, while clearing TX resets it to 0. Both RX inputs should match TX: an over-limit message should lock the other boxes, and an empty input should show a count of 0.

The TX handler, metroTextBox1_Click, ends its try block with a final step: it sets metroTextBox7.Enabled and metroTextBox8.Enabled to whether newlblone is empty. That makes every message matter, including the over-limit text "超過byte限制". The handler also resets TXTID to "0" when metroTextBox1 is empty. The RX handler (metroTextBox7_Click) and the RX2 handler (metroTextBox8_Click) do neither. Their doc comments say so directly: neither has an enable check after the switch. The comments on their over-limit branches also say the other boxes keep whatever state the character loop gave them.

That gap matters because the character loop re-enables the other boxes for every character found in letters. Take RX text made only of accepted characters but 48 characters long or more. The loop clears the message and enables metroTextBox1 and metroTextBox8. The length test `txt.Length < 48` fails, and the else branch writes "超過byte限制". Nothing then disables the boxes, so the message is shown while the user can still move on to the other inputs. On TX, the same message disables both boxes. The empty-text side has the same kind of gap. Empty text skips the length branch, so RXTID and RXTID2 keep the count from the last longer text. TX is the only input that returns to "0".

To close both gaps I copy what TX already does, in the same positions. That keeps the three handlers readable side by side. In RX, after the `if (txt.Length < 48)` / else pair and still inside the try, I set metroTextBox1.Enabled and metroTextBox8.Enabled to `newlblone.Text == ""`. RX2 gets the same step for metroTextBox7 and metroTextBox1. After the outer length if/else, each handler gets the check for empty text: `if (metroTextBox7.Text == "")` sets RXTID to "0", and the matching check on metroTextBox8 sets RXTID2 to "0".

I considered a narrower fix: disabling the boxes inside the over-limit else branch only. That would cover the case, but the rule would then sit in a different place in each handler. Reading the final message is also right in the other paths. If the loop stopped on a bad character, the message is still set, so the check keeps the boxes disabled. If every character passed and the switch found its piece, the message is empty and the boxes stay enabled, which the loop already did. The only thing that actually changes is the over-limit case, and that is the intended change.

The catch blocks need no change. In RX the catch disables the boxes and returns, so it skips both the enable check and the empty-text reset. That is harmless, because the catch only runs for text longer than two characters. In RX2 the catch has no return, so execution falls through to the new reset. The text there is longer than two characters, so the `== ""` test is false and RXTID2 keeps the count written before the switch. For the same reason I add no return to the RX2 catch.

Short text of one or two characters still takes the else branch that only touches lblT1status. The enable check lives inside the try, so short text is not affected. It keeps the Enabled state the loop left and keeps the previous count, just as TX does for one- and two-character text. Empty text skips the loop, clears newlblone, and leaves the Enabled state unchanged. Now it also zeroes the count.

Here is a concrete RX case, assuming every digit is in letters. "01-02-03-04-05-06-07-08-09-10-11-12-13-14-15-16-17" is seventeen two-character pieces joined by sixteen dashes, 50 characters in all. Today RXTID shows "17", newlblone shows "超過byte限制", and metroTextBox1 and metroTextBox8 stay enabled. With the change, RXTID still shows "17" and the message is the same, but both boxes become disabled. Now the empty-text case on RX2. After "AA-BB" is checked, RXTID2 shows "2". If the box is then cleared and checked again, RXTID2 still shows "2" today. With the change it shows "0".

Several comments become false and need rewording. The RX doc comment and the RX2 doc comment both say there is no enable check. The RX comment above the length test says the handler has no reset to 0 for empty text. The RX2 comment there says only that RXTID2 keeps its previous count. Both over-limit comments say the Enabled state is unchanged. I reword all of these to describe the final message check and the reset. The comment in the RX character loop, which says no later step re-enables the boxes, stays true: the new check can only enable them when the message is empty.

Tests can construct the form directly, so they should pin down the following. Over-limit RX text with accepted characters disables metroTextBox1 and metroTextBox8. Over-limit RX2 text disables metroTextBox7 and metroTextBox1. Valid text such as "01-02-03" on RX leaves both boxes enabled. A bad character still leaves them disabled. Clearing RX or RX2 after a longer entry shows "0" in RXTID or RXTID2. A format error on RX2 still leaves the count from the split in RXTID2 rather than "0".

No handler signature, message text, or label name changes. The TX handler is not touched, and the callers that build the form see the same members.

@@ -738,8 +738,8 @@
         /// Checks the RX text in metroTextBox7 in the same order as the metroTextBox1 handler, with
         /// some differences. It writes the count to RXTID, limits length to under 48 characters,
         /// keeps the selected piece in its typed case, and toggles metroTextBox1 and metroTextBox8.
-        /// It has no enable check after the switch, so the other boxes' state comes only from the
-        /// character loop or the catch.
+        /// Like that handler, it lets the final message decide whether those boxes are enabled
+        /// and resets RXTID to 0 for empty text.
         /// </summary>
         private void metroTextBox7_Click(object sender, EventArgs e)
         {
@@ -784,8 +784,8 @@
 
             var Rxtlenth = metroTextBox7.Text.Length;
 
-            // One- and two-character text skips splitting, so RXTID keeps its previous value; this
-            // handler has no reset to 0 for empty text.
+            // One- and two-character text skips splitting, so RXTID keeps its previous value; empty
+            // text is reset to 0 at the end of the handler.
             if (metroTextBox7.Text.Length > (2))
             {
 
@@ -1006,10 +1006,14 @@
                     else
 
                     {
-                        // The count in RXTID is kept and only the message is set. metroTextBox1
-                        // and metroTextBox8 keep the state the character loop gave them.
+                        // Over-limit text keeps its piece count in RXTID but sets this message.
+                        // The enable check that follows turns the message into disabled boxes.
                         newlblone.Text = "超過byte限制";
                     }
+                    // Both boxes follow the final message. They are enabled only when neither the
+                    // character loop nor the length limit left text in newlblone.
+                    metroTextBox1.Enabled = newlblone.Text == "";
+                    metroTextBox8.Enabled = newlblone.Text == "";
 
                 }
 
@@ -1034,14 +1038,20 @@
                 lblT1status.Text = "";
 
             }
+            // Resetting RXTID to 0 covers empty text, which the length branch above skips. One-
+            // and two-character text leaves the count from the last longer text.
+            if (metroTextBox7.Text == "")
+            {
+                RXTID.Text = "0";
+            }
         }
 
 
 
         /// <summary>
         /// Checks the RX2 text in metroTextBox8 the same way as the metroTextBox7 handler. Its
-        /// count goes to RXTID2, it toggles metroTextBox7 and metroTextBox1, and it also has no
-        /// enable check after the switch.
+        /// count goes to RXTID2, it toggles metroTextBox7 and metroTextBox1, and it also lets the
+        /// final message decide their Enabled state and resets RXTID2 to 0 for empty text.
         /// </summary>
         private void metroTextBox8_Click(object sender, EventArgs e)
         {
@@ -1085,7 +1095,8 @@
 
             var Rxtlenth2 = metroTextBox8.Text.Length;
 
-            // One- and two-character text is not split, so RXTID2 keeps its previous count.
+            // One- and two-character text is not split, so RXTID2 keeps its previous count; empty
+            // text is reset to 0 at the end of the handler.
             if (metroTextBox8.Text.Length > (2))
             {
 
@@ -1301,10 +1312,14 @@
                     else
 
                     {
-                        // Only the message is set here; the count stays in RXTID2 and the Enabled
-                        // state of the other boxes is unchanged.
+                        // The count stays in RXTID2 and this message is set. The enable check
+                        // that follows turns the message into disabled boxes.
                         newlblone.Text = "超過byte限制";
                     }
+                    // Both boxes follow the final message. They are enabled only when neither the
+                    // character loop nor the length limit left text in newlblone.
+                    metroTextBox7.Enabled = newlblone.Text == "";
+                    metroTextBox1.Enabled = newlblone.Text == "";
                 }
 
 
@@ -1327,6 +1342,12 @@
                 lblT1status.Text = "";
 
             }
+            // Resetting RXTID2 to 0 covers empty text, which the length branch above skips. The
+            // catch falls through to here, but only for text longer than two characters.
+            if (metroTextBox8.Text == "")
+            {
+                RXTID2.Text = "0";
+            }
         }
 
         /// <summary>
